In the tobacco binding window, the field box and four option checkboxes of each row are known only by their position. Prefilling and submitting each repeat that position mapping separately. If someone adds a control or moves an option, submit can write one option into another's place without any warning, or fail when the user clicks it. Rework how rows are built, prefilled and read so that each control is identified by its purpose, and the layout can change without breaking saved bindings. The window must look the same, prefill the same and submit the same results as today.

The window builds one row per control in controlDic, and each row is a bare Grid with a label, an editable ComboBox and four checkboxes. Once the row is built, nothing records which child is which. The only link between a checkbox and the option it stands for is a number, and that number has to be agreed on in more than one place.

The first place is SetFillBack. The loop there runs i from 2 to 5 and a chained conditional picks the saved value: 2 is bCanEdit, 3 is bIntType, 4 is bExpansion, and everything else falls through to equalFontSize. The second place is the submit handler, which reads Children[1] as the ComboBox and Children[2] to Children[5] as the checkboxes. The two agree today, so this is not a bug a user can hit now. It is a trap for whoever touches the layout next, and the comments in the code already warn about it.

The mapping can break in two ways, and the silent one is worse. Suppose someone swaps the integer and stretch options in the prefill conditional and misses the handler. Take a saved entry with bIntType true and bExpansion false. The box in column 3 now shows false and the one in column 4 shows true. The user presses submit without changing anything, the handler still reads child 3 as bIntType and child 4 as bExpansion, and the entry comes back with the two values exchanged. Nothing throws.

The other way is loud but late. If a new element, say a short hint TextBlock, goes in between the field box and the first checkbox, it becomes child 2. The cast to CheckBox in the handler then yields null, and reading IsChecked from it throws a NullReferenceException. That happens only when the user clicks submit on a row that has a field name, since a blank one is skipped before the options are read. A developer who only opens the window would see nothing wrong.

I want each row to be an object that exposes its field box and its four options by name. Prefill then assigns saved.bIntType to the IntType box, and submit reads that same box back. The numbers disappear from both sides, so no mapping is left to keep in step. The row type also builds its own layout, and the window only asks for a row, fills it if there is something saved, and adds its root element to sp_Binding.

Named constants for the indices would be a smaller step, and I considered it. They would make the reads easier to follow, but a constant would still have to match the order of the Children.Add calls, and the casts would still hide a mismatch until run time. Giving each checkbox a Name and searching for it would swap a number for a string with the same weakness. Holding typed references lets the compiler check that the thing being read really is a checkbox.

I also prefer a row that holds a Grid over one that derives from Grid. A derived type would be matched by implicit styles under its own type, so any general Grid style the application has might stop reaching these rows. Whether such a style exists would still have to be checked, but keeping a plain Grid as the root makes the question irrelevant. I place the class beside the window as an internal type, since nothing outside the assembly has any use for it.

Columns need a little care. At present the widths 160, 140, 60, 60, 60, 60 sit in one array and the column numbers are set separately, which is one more pairing by position. In the row type, a small helper adds a column and places the cell in it in the same step, taking the column number from how many columns exist so far. The label lands in column 0, the field box in column 1 and the options in columns 2 to 5, at the same widths as now. The row height, margins, alignment and the two suggested field names carry over as they are.

An ordinary example should come out unchanged. Take a control with a saved FieldName of "name", bCanEdit and bExpansion true and the other two false. Today the box shows "name", the checkboxes in columns 2 and 4 are ticked, and an untouched submit yields a TobaccoModel with the same five values. With named controls the same boxes are ticked in the same columns and the same model is built. In the hint example above, the named version simply keeps working, because an extra cell shifts the later columns on screen and nothing else.

The edge cases around saved data stay where they are. The hasSaved test still covers a null tabaccDic, a missing key and an entry that is null, and in each of those the row keeps a blank field and unticked boxes. I group the field name and the four options under a single check of hasSaved, where the present code tests it once for the text and again on every pass through the checkbox loop. On submit, a field holding only spaces still trims to an empty string and the row is skipped, so its options are not kept, just as today.

Callers see no difference. MainWindow constructs the window with a bindingDataModel and subscribes to TransfEvent, and neither the constructor nor the event needs to change. The rowDic field is private, so changing its value type from Grid to the row type stays inside the window. The opening comment does have to change, because it says the order of adding controls must stay fixed, and that stops being true for prefill and submit.

One dependence on order remains, and it is the right one: the order in which cells are added decides what appears from left to right. The headings above the rows are probably laid out in the window's markup, so anyone who moves an option on screen would still have to move its heading too. A mismatch there would mislead the user, but it could no longer come from prefill and submit disagreeing with each other. I say in a comment in the row's constructor that its order is only about the display.

The most useful test is a round trip with each option set on its own. Four saved entries, each with exactly one of the four values true, go in, submit is raised, and each must come back with only that value true; a single entry with all four ticked would not catch a swap. A second check should cover a blank field with ticked boxes, which must produce no entry. A third could assert the column number and width of every cell, so that the layout is pinned apart from the data. Since these are WPF controls, such tests have to run on an STA thread.

@@ -3,9 +3,9 @@
  * options, then returns the choices to the caller. Rows are created from
  * bindingDataModel.controlDic and prefilled from any saved tabaccDic entry, and rowDic keeps each
  * row by control key. On submit, rows with a non-blank field name become TobaccoModel entries in a
- * new dictionary that replaces tabaccDic, and the model goes to TransfEvent subscribers. Submit
- * reads a row's controls by child index, so the order in which SetFillBack adds them must stay
- * fixed.
+ * new dictionary that replaces tabaccDic, and the model goes to TransfEvent subscribers. A
+ * TobaccoBindingRow holds each row's controls by name, so neither prefill nor submit depends on
+ * the order in which they are added.
  */
 using TorveRex;
 using System;
@@ -28,7 +28,7 @@
         /// <summary>
         /// 控件名 → 该行的字段框和四个选项
         /// </summary>
-        private Dictionary<string, Grid> rowDic = new Dictionary<string, Grid>();
+        private Dictionary<string, TobaccoBindingRow> rowDic = new Dictionary<string, TobaccoBindingRow>();
 
         /// <summary>
         /// 构造函数
@@ -49,35 +49,20 @@
             // first column.
             foreach (var item in this.bindingDataModel.controlDic)
             {
-                Grid row = new Grid() { Height = 30 };
-                // Column widths in order: label, field box, then the four option checkboxes.
-                foreach (double width in new double[] { 160, 140, 60, 60, 60, 60 })
-                {
-                    row.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(width) });
-                }
-                // Children are added in a fixed order: label 0, field box 1, checkboxes 2 to 5.
-                // btn_submit_Click reads them back by these indices. The label stays in column 0
-                // by default.
-                row.Children.Add(new TextBlock() { Text = item.Value, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
-                //name、subName为程序识别的商品名称和副名称字段
-                ComboBox cb = new ComboBox() { IsEditable = true, Height = 24, Margin = new Thickness(0, 0, 10, 0), ItemsSource = new string[] { "name", "subName" } };
+                TobaccoBindingRow row = new TobaccoBindingRow(item.Value);
                 TobaccoModel saved = null;
                 // A row is prefilled only when tabaccDic exists and holds a non-null entry for
                 // this key; otherwise the field is blank and the boxes are unchecked.
                 bool hasSaved = this.bindingDataModel.tabaccDic != null && this.bindingDataModel.tabaccDic.TryGetValue(item.Key, out saved) && saved != null;
-                if (hasSaved) cb.Text = saved.FieldName;
-                Grid.SetColumn(cb, 1);
-                row.Children.Add(cb);
-                for (int i = 2; i < 6; i++)
+                if (hasSaved)
                 {
-                    CheckBox chk = new CheckBox() { VerticalAlignment = VerticalAlignment.Center };
-                    // Column 2 is bCanEdit, 3 bIntType, 4 bExpansion and 5 equalFontSize; submit
-                    // uses the same mapping.
-                    if (hasSaved) chk.IsChecked = i == 2 ? saved.bCanEdit : i == 3 ? saved.bIntType : i == 4 ? saved.bExpansion : saved.equalFontSize;
-                    Grid.SetColumn(chk, i);
-                    row.Children.Add(chk);
+                    row.FieldBox.Text = saved.FieldName;
+                    row.CanEdit.IsChecked = saved.bCanEdit;
+                    row.IntType.IsChecked = saved.bIntType;
+                    row.Expansion.IsChecked = saved.bExpansion;
+                    row.EqualFontSize.IsChecked = saved.equalFontSize;
                 }
-                this.sp_Binding.Children.Add(row);
+                this.sp_Binding.Children.Add(row.Root);
                 // Keys must be unique, because Dictionary.Add throws on a repeat.
                 rowDic.Add(item.Key, row);
             }
@@ -105,17 +90,17 @@
             Dictionary<string, TobaccoModel> dic = new Dictionary<string, TobaccoModel>();
             foreach (var item in rowDic)
             {
-                string fieldName = (item.Value.Children[1] as ComboBox).Text.Trim();
+                string fieldName = item.Value.FieldBox.Text.Trim();
                 // A blank or whitespace-only field name means the control is left unbound.
                 if (fieldName == "") continue;
                 dic.Add(item.Key, new TobaccoModel()
                 {
                     ControlName = item.Key,
                     FieldName = fieldName,
-                    bCanEdit = (item.Value.Children[2] as CheckBox).IsChecked == true,
-                    bIntType = (item.Value.Children[3] as CheckBox).IsChecked == true,
-                    bExpansion = (item.Value.Children[4] as CheckBox).IsChecked == true,
-                    equalFontSize = (item.Value.Children[5] as CheckBox).IsChecked == true
+                    bCanEdit = item.Value.CanEdit.IsChecked == true,
+                    bIntType = item.Value.IntType.IsChecked == true,
+                    bExpansion = item.Value.Expansion.IsChecked == true,
+                    equalFontSize = item.Value.EqualFontSize.IsChecked == true
                 });
             }
             this.bindingDataModel.tabaccDic = dic;
@@ -128,4 +113,44 @@
             this.Close();
         }
     }
+
+    /// <summary>
+    /// 一行绑定控件：字段框和四个选项按名称访问
+    /// </summary>
+    internal class TobaccoBindingRow
+    {
+        public readonly Grid Root = new Grid() { Height = 30 };
+        //name、subName为程序识别的商品名称和副名称字段
+        public readonly ComboBox FieldBox = new ComboBox() { IsEditable = true, Height = 24, Margin = new Thickness(0, 0, 10, 0), ItemsSource = new string[] { "name", "subName" } };
+        public readonly CheckBox CanEdit;
+        public readonly CheckBox IntType;
+        public readonly CheckBox Expansion;
+        public readonly CheckBox EqualFontSize;
+
+        public TobaccoBindingRow(string label)
+        {
+            // The order of these calls only decides the left-to-right order on screen.
+            AddCell(new TextBlock() { Text = label, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis }, 160);
+            AddCell(FieldBox, 140);
+            CanEdit = AddOption();
+            IntType = AddOption();
+            Expansion = AddOption();
+            EqualFontSize = AddOption();
+        }
+
+        private CheckBox AddOption()
+        {
+            CheckBox chk = new CheckBox() { VerticalAlignment = VerticalAlignment.Center };
+            AddCell(chk, 60);
+            return chk;
+        }
+
+        // Adds a column of the given width and puts the cell in it.
+        private void AddCell(UIElement cell, double width)
+        {
+            Grid.SetColumn(cell, Root.ColumnDefinitions.Count);
+            Root.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(width) });
+            Root.Children.Add(cell);
+        }
+    }
 }
